UseLegacyReporting is only ever tested with the cover sheet turned off. Keeping the cover sheet is tested only through the ODBC constructor, which has no translator. A test should show that the legacy entry point keeps the cover section and the report-options object while still putting in values and translating.

Every call to LegacyJob in this class passes false for showCoverSheet. The first test pins down what happens then: the cover section goes, the remaining report header is suppressed, and zzzreportoptions can no longer be looked up. The opposite case, cover sheet kept, is checked only in OdbcConstructor_PreparesReportWithoutTranslator. That test passes true and expects all six sections, unsuppressed, but it gives no translator. So nothing checks that UseLegacyReporting respects showCoverSheet = true, or that keeping the cover leaves translation working.

I want one more fact that drives the legacy entry point with true and a French translator. It should check the section list, check that zzzreportoptions is still a TextObject, check that PrintedBy is still translated to "Imprimé par ADMIN le 2024-03-01", and check the paper size. I pass paper size 1. The ODBC test shows that this gives PaperLetter, and both callers probably hand paperSize to the same setup code. That also covers a second paper value on the legacy path, next to the 2 → PaperA4 already tested.

The expected section list with the cover kept would otherwise be a second copy of the literal array in the ODBC test. I move it into a shared static field next to SectionKinds and use it in both tests. The ODBC check stays exactly as strict: same six kinds, same order, no " suppressed" suffix. I do not assert the text of zzzreportoptions under the legacy call. The French translator has no entry for "Report options", and I don't want the test to depend on whether cover text is sent to it.

For example, LegacyJob(french, false, null, 2) gives "ReportHeader suppressed", "PageHeader", … and PaperA4. LegacyJob(french, true, null, 1) should give "ReportHeader", "ReportHeader", "PageHeader", "Detail", "ReportFooter", "PageFooter" and PaperLetter. If the legacy path ever ignored the flag, the new test would fail on the section count. It would stop there, before the zzzreportoptions lookup, which throws ArgumentException for an unknown name.

@@ -120,6 +120,11 @@
         static string[] SectionKinds(ReportDocument doc) =>
             doc.ReportDefinition.Sections.Select(s => s.Kind + (s.SectionFormat.EnableSuppress ? " suppressed" : "")).ToArray();
 
+        /// <summary>
+        /// The section kinds when the cover sheet is kept: both report headers, none suppressed.
+        /// </summary>
+        static readonly string[] SectionsWithCover = { "ReportHeader", "ReportHeader", "PageHeader", "Detail", "ReportFooter", "PageFooter" };
+
         [Fact]
         public void UseLegacyReporting_PreparesReportAndSubreport()
         {
@@ -175,6 +180,22 @@
         }
 
         [Fact]
+        public void UseLegacyReporting_WithCoverSheet_KeepsCoverSection()
+        {
+            var french = new French();
+            // Paper size 1 here gives PaperLetter, as in the ODBC call.
+            ReportDocument doc = LegacyJob(french, true, null, 1);
+
+            // With the cover sheet asked for, the cover section and its report-options object stay
+            // and no section is suppressed.
+            Assert.Equal(SectionsWithCover, SectionKinds(doc));
+            Assert.IsType<TextObject>(doc.ReportDefinition.ReportObjects["zzzreportoptions"]);
+            // Keeping the cover changes nothing else: values go in and text is still translated.
+            Assert.Equal("Imprimé par ADMIN le 2024-03-01", Text(doc, "PrintedBy").Text);
+            Assert.Equal(PaperSize.PaperLetter, doc.PrintOptions.PaperSize);
+        }
+
+        [Fact]
         public void OdbcConstructor_PreparesReportWithoutTranslator()
         {
             var doc = new ReportDocument();
@@ -184,7 +205,7 @@
             new SRS_Setup_ODBC_DataSource(sql, ref doc, DataFile("Data.xml"), "T1", "", "", sql, null, true, null, 1);
 
             // The cover sheet is kept and nothing is suppressed.
-            Assert.Equal(new[] { "ReportHeader", "ReportHeader", "PageHeader", "Detail", "ReportFooter", "PageFooter" }, SectionKinds(doc));
+            Assert.Equal(SectionsWithCover, SectionKinds(doc));
             Assert.Equal("Report options", Text(doc, "zzzreportoptions").Text);
 
             // Values are put in, and with no translator the text stays as designed.
